Two attachments that share a file name but come from different folders, such as two picked videos both called clip.mp4, end up with the same name. Uploads are matched by name, so the second file is treated as already uploaded and silently never reaches the ticket. Each attachment needs its own name.

AddAttachment takes `Path.GetFileName(path)` as the attachment's Name. It rejects a second copy only when the FilePath is the same, not when the name is. In OnCreateTapped, each attachment is uploaded only if `created.Attachments.Contains(Attachments[i].Name)` is false. `created` is refreshed from each upload's result, so once the first clip.mp4 is on the ticket, the second one matches that name and is skipped. The loop still ends with a successful result, and the page closes as if everything had been sent.

Take /cache/a/clip.mp4 followed by /cache/b/clip.mp4. Today both get Name "clip.mp4". The first is uploaded, and the second is probably taken as already present. With the fix, the second gets Name "clip (2).mp4" and is uploaded as its own file. A third file with that name becomes "clip (3).mp4". If a file really named "clip (2).mp4" is already in the list, the loop moves on to (3).

I make names unique when the attachment is added, not by changing the upload check. The skip-by-name logic is what lets a retry upload only the files still missing, and that must keep working. A name that is unique from the start also keeps the server's view consistent between retries, because the same attachment always uploads under the same name. I only compare against the names in the current list, not against names already on `created`. That way, a file that is removed and added again after a partial upload is still recognised as uploaded and not sent a second time. The extension is kept after the suffix, so the file type still reads correctly on the server.

The path rule does not change: null, empty or already-listed paths are still ignored. I turn that condition into an early return so the naming logic reads cleanly. The TicketAttachment summary says Name is the file name, which is no longer always true, so I reword it. A test should add two paths with the same file name and check the names "clip.mp4" and "clip (2).mp4". It should also check that adding the same path twice still leaves a single entry.

@@ -14,8 +14,8 @@
 namespace PriviNix
 {
     /// <summary>
-    /// A local file waiting to be uploaded. Name is its file name, which is matched against the
-    /// names the server already holds.
+    /// A local file waiting to be uploaded. Name is its file name, made unique within the list by
+    /// a numbered suffix, and is matched against the names the server already holds.
     /// </summary>
     public class TicketAttachment : Model
     {
@@ -173,8 +173,17 @@
         void AddAttachment(ModeTypeEnum mode, string path, MGFileType fileType)
         {
             // Null or empty paths are ignored, and the same path is never added twice.
-            if (!string.IsNullOrEmpty(path) && !Attachments.Any(a => a.FilePath == path))
-                Attachments.Add(new TicketAttachment { Name = Path.GetFileName(path), FilePath = path, Type = mode, FileType = fileType });
+            if (string.IsNullOrEmpty(path) || Attachments.Any(a => a.FilePath == path))
+                return;
+            // Uploads are matched by name, so a file whose name is already in the list gets a
+            // numbered suffix, e.g. clip.mp4 then clip (2).mp4. Without it the second file would
+            // be taken as already uploaded and skipped.
+            var name = Path.GetFileName(path);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var n = 2; Attachments.Any(a => a.Name == name); n++)
+                name = $"{stem} ({n}){extension}";
+            Attachments.Add(new TicketAttachment { Name = name, FilePath = path, Type = mode, FileType = fileType });
         }
     }
 }
